The decision whether to pass an element through PrependLeadingZero is spelled out as the same ternary on prependLeadingZeroOnCertainElements five times, for the modulus, P, Q, DP and InverseQ. That makes the writer noisy and easy to get wrong when elements are touched. The flag should be applied in one place. The encoded output must stay byte-for-byte identical, and Exponent, D and DQ must remain written as given.

Right now, WriteCore builds each INTEGER element inline. For five of them (the modulus, P, Q, DP and InverseQ) the content argument is the same expression, prependLeadingZeroOnCertainElements ? PrependLeadingZero(x) : x, with only the field name changing. The other three, Exponent, D and DQ, pass the raw array straight through. The field's doc comment already names this split. The code itself only shows it by repeating the condition, so the rule that decides the encoding is scattered over the method. A slip in one copy, such as naming the wrong field on one side of the ternary, would be easy to miss in review.

I want one small private member that takes an element and returns it as it should be encoded. When the flag is set it returns PrependLeadingZero of the element; otherwise it returns the element unchanged. The five call sites then pass value.Modulus, value.P and so on through that member, and the flag is read in a single place. The code also invites a larger cleanup: a helper that writes a whole Universal/Primitive/Integer element into sequenceStream would collapse the nine near-identical blocks. That is a broader reshaping of the method, and it would blur the point that matters here, which is where the leading-zero rule lives. I keep that for a separate step. I also deliberately do not route Exponent, D and DQ through the new member. Readers decode these integers by position and by their exact bytes, so which elements get the treatment has to stay exactly as it is.

Behaviour must not move at all. Take a key whose Modulus is { 0xC3, 0x01 }. With the flag false, both the current lines and the new ones write those two bytes unchanged as the modulus INTEGER content. With the flag true, both hand the array to PrependLeadingZero and write whatever it returns. The new member only moves the ternary, so the argument, its evaluation order and its result per element are the same. A null element reaches PrependLeadingZero or the writer exactly as it does today. HasPrivateKey still gates the version and the private block as before, and the order d, p, q, dp, dq, qInv is untouched.

The member is private and instance-level, because it reads the readonly field. PrependLeadingZero is already called unqualified in this class, so calling it from the new member needs nothing extra. The field's summary still describes the behaviour correctly and needs no change. The constructor signature and its optional parameter stay as they are, so callers constructing the formatter are unaffected.

A test should encode the same private-key RSAParameters with the flag off and on, including a modulus and P whose first byte has the high bit set. It should compare the output with bytes captured from the current implementation. A second case with a public-only key (no private components) should confirm that only the modulus is affected and that the exponent bytes come out verbatim.

@@ -21,6 +21,15 @@
         internal Pkcs1KeyFormatter(bool prependLeadingZeroOnCertainElements = false)
         {
             this.prependLeadingZeroOnCertainElements = prependLeadingZeroOnCertainElements;
+        }
+
+        /// <summary>
+        /// Returns the element as it should be encoded: passed through PrependLeadingZero when the
+        /// formatter was created with prependLeadingZeroOnCertainElements, otherwise unchanged.
+        /// </summary>
+        byte[] ApplyLeadingZeroSetting(byte[] element)
+        {
+            return prependLeadingZeroOnCertainElements ? PrependLeadingZero(element) : element;
         }
 
         /// <summary>
@@ -51,7 +60,7 @@
                     Asn.BerClass.Universal,
                     Asn.BerPC.Primitive,
                     Asn.BerTag.Integer,
-                    prependLeadingZeroOnCertainElements ? PrependLeadingZero(value.Modulus) : value.Modulus));
+                    ApplyLeadingZeroSetting(value.Modulus)));
 
             // exponent
             Asn.WriteAsn1Element(sequenceStream,
@@ -79,7 +88,7 @@
                         Asn.BerClass.Universal,
                         Asn.BerPC.Primitive,
                         Asn.BerTag.Integer,
-                        prependLeadingZeroOnCertainElements ? PrependLeadingZero(value.P) : value.P));
+                        ApplyLeadingZeroSetting(value.P)));
 
                 // q
                 Asn.WriteAsn1Element(sequenceStream,
@@ -87,7 +96,7 @@
                         Asn.BerClass.Universal,
                         Asn.BerPC.Primitive,
                         Asn.BerTag.Integer,
-                        prependLeadingZeroOnCertainElements ? PrependLeadingZero(value.Q) : value.Q));
+                        ApplyLeadingZeroSetting(value.Q)));
 
                 // dp
                 Asn.WriteAsn1Element(sequenceStream,
@@ -95,7 +104,7 @@
                         Asn.BerClass.Universal,
                         Asn.BerPC.Primitive,
                         Asn.BerTag.Integer,
-                        prependLeadingZeroOnCertainElements ? PrependLeadingZero(value.DP) : value.DP));
+                        ApplyLeadingZeroSetting(value.DP)));
 
                 // dq
                 Asn.WriteAsn1Element(sequenceStream,
@@ -111,7 +120,7 @@
                         Asn.BerClass.Universal,
                         Asn.BerPC.Primitive,
                         Asn.BerTag.Integer,
-                        prependLeadingZeroOnCertainElements ? PrependLeadingZero(value.InverseQ) : value.InverseQ));
+                        ApplyLeadingZeroSetting(value.InverseQ)));
 
             }
 
